A shift holds its start and end times and its weekday flags, but it cannot answer any question about the schedule they describe. Code that needs to know how long a shift lasts, whether it is worked on a given weekday, or whether a given moment falls inside it must work that out itself, and shifts that run past midnight are easy to get wrong. A shift should answer all three, with the hours after midnight counted under the day the shift began. Holidays and grace stay out of these answers, and existing properties must behave as they do now.

The class is a holder of settings and nothing more. Its own header says that nothing is validated or derived, and the accessors return a field and store a value. That suits the data access code, which copies the properties into parameters, and the forms, which fill them from check boxes and text boxes. It leaves out the question a schedule exists to answer: is this shift running at a given moment?

That question is harder than it looks, because the facts sit in two separate groups. The times are full DateTime values, while the days are independent booleans. A weekday flag only makes sense for a weekly pattern, so the date inside the start and end values is probably incidental, left over from whatever parsed or loaded them. Anyone who compares a real moment directly with those values is therefore likely to be comparing against the wrong date altogether.

Overnight shifts are the second trap. Take a shift from 22:00 to 06:00 with only Monday set. Today the object hands back those two times and a true Monday flag, and a caller who strips the dates and tests for "at or after 22:00 and before 06:00" gets a condition no time of day can satisfy. A caller who notices and handles the wrap still has to remember that 02:30 on Tuesday belongs to Monday's run. The rule rests entirely on this object's settings, so I want it here.

I start with length, since the other answer leans on it. I subtract the start's time of day from the end's, and if the result is zero or negative I add one day. For 22:00 to 06:00 the subtraction gives minus sixteen hours, which becomes eight. For 09:00 to 17:00 it gives eight hours directly. Both shifts last equally long, and the dates stored beside the times do not affect either result.

Equal times need a decision. They could mean no time at all or a full day, and the settings do not say which. I read them as a full day, because a shift somebody has set up with equal times is far more plausibly round-the-clock than empty. The comment on the method says so, which keeps the choice from hiding inside a comparison operator.

That choice would go wrong for an object whose times were never set, since both start at DateTime.MinValue and are therefore equal. The class already documents that value as the way to recognise unassigned times, so I use the same convention: if either time is still DateTime.MinValue, the length is zero. A half-filled object is treated the same way, because a start without an end describes no run. The cost is that somebody who deliberately stores midnight on the very first date is taken as not having set it, which is what the existing convention already implies.

For the weekday question I map the framework's DayOfWeek onto the matching flag with a plain switch. I consider replacing the seven booleans with an array indexed by day, which would make the lookup a single line. It would also mean rewriting every day property for no gain to anyone using them, and the named fields read well as they are. A value outside the seven defined days matches no flag, so the answer is false.

The moment check is where the pieces meet. A run never lasts longer than a day and starts at the same time each day, so at most one run can contain a given moment: the one that began at the most recent start time. I take the moment's time of day minus the start's. If that is negative, today's run has not begun, so I add a day and step the weekday back by one. The moment is covered when the elapsed time is less than the length and the flag for that starting day is set.

With the Monday night shift, Tuesday at 02:30 gives minus nineteen and a half hours, which becomes four and a half, and the starting day becomes Monday. Four and a half is less than eight and Monday is set, so the answer is yes. Monday at 02:30 gives the same elapsed time but steps back to Sunday, which is not set, so the answer is no. That second case is the one a hand-written check is most likely to get wrong.

I could instead build concrete start and end moments for today and yesterday and test both. That reads naturally, but it needs date arithmetic that fails when yesterday falls before the earliest representable date, and it evaluates two candidates when only one can apply. Stepping the weekday back with a remainder avoids this: Sunday is 0 and becomes 6, which is Saturday. An unassigned shift needs no branch of its own either, because no elapsed time of zero or more is less than a zero length.

The start is included and the end is not. With a 09:00 to 17:00 shift on Monday, 09:00 is inside and 17:00 is outside, so two shifts that meet at 17:00 never both claim that instant. A round-the-clock shift has no gap at its boundary, because the new run takes over exactly where the old one stops, provided the following day is also set.

I leave holidays and grace out on purpose. The object has a flag for holidays but no knowledge of which dates are holidays, and whether that flag replaces the weekday or adds to it is a policy I should not invent. The grace values are bare integers with no unit stated, and whether they widen or narrow the shift is equally unstated. Folding either in on a guess would give confident wrong answers, so the comments say plainly that they are not considered.

Compatibility is simple because everything new is additive. I make the new members methods rather than read-only properties, so anything that enumerates the properties of this type, such as a bound grid, finds the same set as before. No accessor changes, so what the forms assign and what the data access code reads is unaffected. The header's claim that nothing is derived stops being true and has to be reworded, and the field comments should state how times, flags and grace relate to the new answers.

Tests should pin down the length of a day shift, an overnight shift, equal times and an object with one or both times unset. They should check each weekday flag alone against all seven days, so that a crossed pair is caught. For moments, I want both boundaries, the two 02:30 cases above, a Saturday night shift asked about early Sunday to exercise the step from 0 to 6, and an overnight shift whose start and end carry unrelated dates, to show that only the times of day count.

@@ -1,7 +1,9 @@
 /*
  * Holds one shift's settings as plain mutable properties: an ID and a name, start and end DateTime
  * values, one flag for each weekday plus a holiday flag, and two integer grace values. Nothing
- * here is validated or derived, and each property stores exactly what it is given.
+ * here is validated, and each property stores exactly what it is given. The methods answer
+ * questions about the weekly schedule from those settings: how long one run of the shift lasts,
+ * which weekdays it starts on, and whether a moment falls inside it.
  */
 using System;
 using System.Security.Principal;
@@ -21,13 +23,15 @@
         string _shiftName = "";
         /// <summary>
         /// Both times start at DateTime.MinValue, so an instance whose times were never assigned
-        /// can be recognised by comparing against that value.
+        /// can be recognised by comparing against that value. Once both are assigned, the schedule
+        /// methods use only their times of day and ignore the dates.
         /// </summary>
         DateTime _startDateTime = DateTime.MinValue;
         DateTime _endDateTime = DateTime.MinValue;
         /// <summary>
         /// Every day flag starts false, so a new instance is marked for no day until the flags are
-        /// set.
+        /// set. A weekday flag marks the day on which a run starts, so the hours after midnight of
+        /// an overnight shift belong to the day before.
         /// </summary>
         bool _monday;
         bool _tuesday;
@@ -39,7 +43,7 @@
         bool _holiday;
         /// <summary>
         /// Grace values start at 0, and the class stores whatever is assigned with no range
-        /// applied.
+        /// applied. The schedule methods do not take them into account.
         /// </summary>
         int _startGrace;
         int _endGrace;
@@ -77,6 +81,34 @@
             set { _endDateTime = value; }
         }
 
+        /// <summary>
+        /// True once both times are assigned, that is, when neither is DateTime.MinValue.
+        /// </summary>
+        private bool HasTimes()
+        {
+            return _startDateTime != DateTime.MinValue && _endDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how long one run of the shift lasts, going by the times of day alone. An end at
+        /// or before the start falls on the next day, so equal times mean a full 24 hours. The
+        /// result is TimeSpan.Zero while either time is unassigned.
+        /// </summary>
+        public TimeSpan GetLength()
+        {
+            if (!HasTimes())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan length = _endDateTime.TimeOfDay - _startDateTime.TimeOfDay;
+            if (length <= TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length;
+        }
+
         public bool Monday
         {
             get { return _monday; }
@@ -125,6 +157,34 @@
             set { _holiday = value; }
         }
 
+        /// <summary>
+        /// Returns the flag of the given weekday, which says whether a run of the shift starts on
+        /// it. The holiday flag is not considered, because the class does not know which dates are
+        /// holidays.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _monday;
+                case DayOfWeek.Tuesday:
+                    return _tuesday;
+                case DayOfWeek.Wednesday:
+                    return _wednesday;
+                case DayOfWeek.Thursday:
+                    return _thursday;
+                case DayOfWeek.Friday:
+                    return _friday;
+                case DayOfWeek.Saturday:
+                    return _saturday;
+                case DayOfWeek.Sunday:
+                    return _sunday;
+                default:
+                    return false;
+            }
+        }
+
         public int StartGrace
         {
             get { return _startGrace; }
@@ -136,5 +196,23 @@
             get { return _endGrace; }
             set { _endGrace = value; }
         }
+
+        /// <summary>
+        /// Returns whether the given moment falls inside a run of the shift, with the start
+        /// included and the end excluded. Holidays and grace values are not considered, and a
+        /// shift with an unassigned time covers nothing.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DayOfWeek startDay = moment.DayOfWeek;
+            TimeSpan elapsed = moment.TimeOfDay - _startDateTime.TimeOfDay;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // Today's run has not begun, so only the one from the day before can still be on.
+                elapsed += TimeSpan.FromDays(1);
+                startDay = (DayOfWeek)(((int)startDay + 6) % 7);
+            }
+            return elapsed < GetLength() && RunsOn(startDay);
+        }
     }
 }
